While the expertise popup stays open, a change in the city's expertise makes the progress meter and level star jump straight to the new values. On a level gain the meter can even drop, which reads as lost progress. We want an inspector option on the page, off by default, that makes progress visible. The meter should run smoothly to its new value, filling up and restarting for each level gained. The star should change as each level is reached, with a brief pop. Opening the page or losing a level should still show the values at once.

The last part of UpdatePage reads the city's expertise ratio for the building's type, writes it directly into expertiseProgressMeter.fillAmount, and then activates the one star whose index is the level minus one. Nothing remembers what was on screen before, so every refresh is a hard replacement. That is fine when the page opens, but the header comment describes UpdatePage as the method that refreshes live values, so it also runs while the player is looking at the popup.

The awkward case is a level gain. Suppose the city stands at level 1 with a ratio of 0.75 and the next refresh finds level 2 with a ratio of 0.25. Under the present lines the fill goes from 0.75 to 0.25 in one step while the active star moves from stars[0] to stars[1]. The most prominent thing that happens is the bar shrinking, although the city has just achieved something. A player who glances at the bar and not at the star gets the wrong message.

The need, then, is for the page to know two pairs of values: the level and ratio it currently shows, and the level and ratio it is heading for. UpdatePage sets the target pair from the same two expertise calls it makes today, and a per-frame step brings the shown pair towards it. With the two pairs separate, it does not matter how often UpdatePage runs: a refresh in the middle of the movement only replaces the target, and the motion carries on from what is on screen.

I keep level and ratio as separate numbers and do not fold them into one running total such as level plus ratio. A total looks neater, but it breaks down if the ratio is 1 at the highest level: level 3 at 1 would then be indistinguishable from level 4 at 0, and the star loop would light nothing, or the wrong star. With two fields, a full bar at the top level is simply level 3 with ratio 1, and the star index still comes from the level alone.

The step itself spends a budget of fill. While the shown level is below the target and the budget covers what is left of the bar, the step pays for that remainder, moves up a level and starts again from zero. What remains goes through Mathf.MoveTowards, aimed at a full bar if levels are still outstanding and at the target ratio otherwise. Because MoveTowards returns the target itself once it is within reach, comparing shown and target ratios for exact inequality is a safe way to decide whether any work is left.

Running the earlier example through this with a fill speed of 1 and frames of 0.1 seconds, the bar goes to about 0.85 and then about 0.95. The third frame has more budget than the bar has room, so it moves to level 2, lights stars[1] and leaves the bar at about 0.05. Two more frames, give or take float rounding, bring it to 0.25. The whole thing takes roughly half a second and the bar never appears to lose ground except at the moment the new star appears. A plain gain within a level, say 0.4 to 0.5, is a single such frame.

All of this rests on the ratio being progress within the current level, which the name GetExpertiseLevelRatio suggests and which is probably so. It still has to be checked before anyone turns the option on: if the ratio covered all levels together, running the bar to full at each gain would be misleading. With the option off, that question has no bearing on what is displayed.

Not every change should be animated. The first refresh after OpenPage has to show the building's values immediately, otherwise the bar would crawl from whatever the previously selected building left behind. OpenPage therefore forgets that anything has been shown just before it calls UpdatePage, and ClosePage does the same. I do it in both because the popup may switch from one expertise building to another without closing the page in between, and I would rather not depend on that order.

A drop in level is also shown at once. Running the bar backwards through a level would need a mirrored version of the loop for an event that deserves no celebration, and it keeps a useful rule intact: the shown level is never above the target when the step runs. A lower ratio at an unchanged level is harmless, since MoveTowards works in both directions, so the bar simply slides down.

The star gets a short pop when its level is reached, because otherwise the swap from one star to the next happens at the very instant the bar empties and is easily missed. The pop scales the star's transform along half a sine wave, so it leaves and returns to the normal size without a jump. I store the star's own local scale when the pop starts, not a scale of one, since a prefab may well size its stars differently. If one slow frame crosses several levels, only the final star pops, as the intermediate ones are never displayed.

Restoring that scale is the part most likely to go wrong. A pop can be interrupted by another level gain, by the page closing, by a different building being opened or by a lost level, and in each case a star left enlarged would stay that way and be stored as its normal size next time. One method therefore puts the scale back, and it runs before a new pop starts, on every immediate refresh and in ClosePage. It does nothing when no pop is running, so calling it freely costs nothing.

I drive the motion from LateUpdate. A coroutine would be the other obvious choice, but it cannot be started while the page's object is inactive, and I do not want to rely on when the popup activates it relative to OpenPage. LateUpdate also comes after any ordinary Update that refreshes the page in the same frame. The clock is Time.unscaledDeltaTime, because a selection popup is something a player may read while the game's time scale is zero. The base page probably has no LateUpdate of its own, but that is worth confirming.

The option is a serialized bool that defaults to false, so existing prefabs behave as they do now: each UpdatePage takes the immediate path and sets the same fill and the same star as today, and LateUpdate returns straight away. The fill speed and pop duration carry Range attributes with lower limits above zero, which rules out a bar that never arrives and a division by zero in the pop. WorldSelection refers to this page only by its type, in a typeof list and an is check, and neither is affected.

A test should pin down the off state first: after each refresh the fill equals the ratio and only the star at level minus one is active, with level 0 lighting none. With the option on, it should check that opening shows the values at once, that level 1 at 0.75 moving to level 2 at 0.25 passes through a fuller bar before settling, that a lost level is immediate, and that closing in the middle of a pop leaves the star at the scale it had before. A target that changes halfway through is also worth covering, since that is where the separation of shown and target values has to hold.

@@ -4,7 +4,9 @@
  * the level. OpenPage stores the building, then fills text, icon and live values; UpdatePage
  * refreshes the live values and closes the popup once the building's city is razed. The page
  * listens for language changes from Start until OnDestroy and rewrites only the text parts when
- * the language switches.
+ * the language switches. With animateProgress set, expertise changes that arrive while the page is
+ * open run the meter and star to their new values in LateUpdate instead of jumping there, and each
+ * star that is reached pops briefly.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -35,11 +37,27 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!this.animateProgress || !this.hasShownProgress)
+        {
+            return;
+        }
+        // Unscaled time keeps the animation running while the game's time scale is zero.
+        this.AdvanceStarPulse(Time.unscaledDeltaTime);
+        if (this.shownLevel != this.targetLevel || this.shownLevelRatio != this.targetLevelRatio)
+        {
+            this.AdvanceProgress(Time.unscaledDeltaTime * this.progressFillSpeed);
+        }
+    }
+
     public override void OpenPage()
     {
         this.building = (this.popup.CurrentObject as ExpertiseBuilding);
         this.UpdateText();
         this.expertiseImage.sprite = this.IconSpriteFromType(this.building.expertiseType);
+        // Forgets the previous building's progress so this one's is shown at once.
+        this.hasShownProgress = false;
         this.UpdatePage();
         SFXPlayer.Instance.PlaySelectObjectOneShot(SFXStoreUI.GetSelectedExpertiseBuilding(this.building.expertiseType), 1f, false);
     }
@@ -66,13 +84,50 @@
             this.projectMeters.Clear();
         }
         CityExpertise expertise = this.building.City.cProps.expertise;
-        float expertiseLevelRatio = expertise.GetExpertiseLevelRatio(this.building.expertiseType);
-        this.expertiseProgressMeter.fillAmount = expertiseLevelRatio;
+        this.targetLevel = expertise.GetLevel(this.building.expertiseType);
+        this.targetLevelRatio = expertise.GetExpertiseLevelRatio(this.building.expertiseType);
+        // The first values after opening and a lost level are shown at once; LateUpdate animates
+        // the rest when animateProgress is set.
+        if (!this.animateProgress || !this.hasShownProgress || this.targetLevel < this.shownLevel)
+        {
+            this.StopStarPulse();
+            this.ShowProgress(this.targetLevel, this.targetLevelRatio);
+            this.hasShownProgress = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown progress towards the target by step, where 1 is a whole meter. Each level
+    /// gained first fills the meter and then restarts it from empty.
+    /// </summary>
+    private void AdvanceProgress(float step)
+    {
+        int level = this.shownLevel;
+        float ratio = this.shownLevelRatio;
+        while (level < this.targetLevel && step >= 1f - ratio)
+        {
+            step -= 1f - ratio;
+            ratio = 0f;
+            level++;
+        }
+        ratio = Mathf.MoveTowards(ratio, (level < this.targetLevel) ? 1f : this.targetLevelRatio, step);
+        if (level > this.shownLevel)
+        {
+            this.StartStarPulse(level);
+        }
+        this.ShowProgress(level, ratio);
+    }
+
+    private void ShowProgress(int level, float levelRatio)
+    {
+        this.shownLevel = level;
+        this.shownLevelRatio = levelRatio;
+        this.expertiseProgressMeter.fillAmount = levelRatio;
         // Only the star at index level minus one is active: level 3 lights stars[2], and level 0
         // lights none.
         for (int i = 0; i < this.stars.Length; i++)
         {
-            this.stars[i].SetActive(i == expertise.GetLevel(this.building.expertiseType) - 1);
+            this.stars[i].SetActive(i == level - 1);
         }
     }
 
@@ -87,6 +142,45 @@
         this.infoText.text = LocalizationUtility.GetTextValue(descriptionKey);
     }
 
+    private void StartStarPulse(int level)
+    {
+        // Restores a star that is still popping before another one takes over.
+        this.StopStarPulse();
+        if (level < 1 || level > this.stars.Length)
+        {
+            return;
+        }
+        this.pulsingStar = this.stars[level - 1].transform;
+        this.pulsingStarScale = this.pulsingStar.localScale;
+        this.pulseTimeLeft = this.starPulseDuration;
+    }
+
+    private void AdvanceStarPulse(float deltaTime)
+    {
+        if (this.pulsingStar == null)
+        {
+            return;
+        }
+        this.pulseTimeLeft -= deltaTime;
+        if (this.pulseTimeLeft <= 0f)
+        {
+            this.StopStarPulse();
+            return;
+        }
+        // Half a sine wave grows the star and brings it back to its own scale.
+        float wave = Mathf.Sin(this.pulseTimeLeft / this.starPulseDuration * Mathf.PI);
+        this.pulsingStar.localScale = this.pulsingStarScale * Mathf.Lerp(1f, this.starPulseScale, wave);
+    }
+
+    private void StopStarPulse()
+    {
+        if (this.pulsingStar != null)
+        {
+            this.pulsingStar.localScale = this.pulsingStarScale;
+            this.pulsingStar = null;
+        }
+    }
+
     private void OnLanguageChanged(LanguageManager manager)
     {
         this.UpdateText();
@@ -157,6 +251,8 @@
 
     public override void ClosePage()
     {
+        this.StopStarPulse();
+        this.hasShownProgress = false;
     }
 
     [SerializeField]
@@ -191,5 +287,38 @@
     [SerializeField]
     private LayoutGroup progressLayoutGroup;
 
+    [Header("ProgressAnimation")]
+    [SerializeField]
+    private bool animateProgress = false;
+
+    // Whole meters filled per second.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float progressFillSpeed = 1f;
+
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float starPulseScale = 1.4f;
+
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float starPulseDuration = 0.3f;
+
     private ExpertiseBuilding building;
+
+    private bool hasShownProgress;
+
+    private int shownLevel;
+
+    private float shownLevelRatio;
+
+    private int targetLevel;
+
+    private float targetLevelRatio;
+
+    private Transform pulsingStar;
+
+    private Vector3 pulsingStarScale;
+
+    private float pulseTimeLeft;
 }
